The cargo-unload camera does not work. `SetUnloadCargoMode` has an empty body, so the game can ask for the unload view and the camera keeps chasing or framing enemies as if nothing happened. The close side views and the speed slot that were prepared for this mode are never used. Even if the mode were turned on, the view would sit straight behind the craft until the goal direction had been seen, and nothing keeps it out of the terrain.

When unloading starts, the camera should ease into a close side view of the helicopter and keep ground out of the shot. When unloading ends, or play stops, it should return cleanly to the normal follow camera.

Today `SetUnloadCargoMode(bool value)` is an empty method, and nothing else writes `unloadCargoMode`, so it stays false forever. The `!unloadCargoMode` tests in `CameraUpdate` always pass. The `else` branch that builds a goal from `cinematicView` is dead code. `cinematicViews`, the two mirrored offsets (2, -1, -2) and (-2, -1, -2), is never read. `cinematicView` is never assigned and stays at zero. `tempSPEED` is stored in Start and never read back. The pieces for a cargo-unload view were laid out, but the switch that turns it on was never written. That switch is the gap I am filling.

Turning the flag on would not be enough, because the dead branch has its own problems. It mirrors the x offset by `-render_forward`. `render_forward` stays 0 until `TargetCamera` sees goal direction 1 or 3, and `TargetCamera` only runs while the craft is low and slow. If unloading starts before that, the x term vanishes. Take a helicopter at (10, 5, 0) with render_forward 0 and a view of (2, -1, -2). The goal becomes (10, 4, -2): directly behind and slightly under the craft, not beside it. The branch also never checks for terrain. A view one unit below the helicopter, which is how the game probably hovers while unloading, is exactly where ground will get in the way.

Easing is a third problem. The spring in `CameraUpdate` moves `Pos` by `(goalPos - Pos) * SPEED` per second plus the helicopter velocity. With SPEED at 0.25, the camera closes a quarter of the gap per second. Coming from a chase distance of 5 to 25 units down to a view about 3 units away, the camera would spend most of a short unload still drifting in. `tempSPEED` is clearly meant to hold the normal rate while a different one is in force. I will use it that way.

The plan is to make `SetUnloadCargoMode` a real state switch. On entry it saves SPEED into `tempSPEED` and sets SPEED to a quicker cinematic rate. It also fixes the side the views sit on and picks view 0, unless view 0 is blocked and view 1 is not. On exit it restores SPEED from `tempSPEED` and clears `cinematicView`. The method returns early when the value does not change. That matters: a second `true` call would otherwise copy the already raised rate into `tempSPEED`, and the normal rate would be lost for good. A test should pin exactly this. Calling true twice and then false once must leave SPEED back at 0.25.

For the side, I keep the existing meaning of `-render_forward` whenever render_forward is non-zero. When it is 0, I fall back to the craft's facing, using the same `helidir = -rT.forward.x` that the chase view already uses for its look-ahead. `TargetCamera` treats enemies on the `-render_forward` side as behind the craft, so render_forward works as the heading sign. Negating `Mathf.Sign(helidir)` therefore gives the matching side. Because `Mathf.Sign(0)` is 1, a craft facing straight along z gets side -1. In the earlier example with helidir 1, side is -1, view 0 contributes x -2, and the goal is (8, 4, -2) instead of (10, 4, -2). With render_forward -1, side is 1 and the goal is (12, 4, -2). The side is decided once, on entry. If it followed the craft's yaw every frame, the camera would swing across the helicopter whenever it turned a little while hovering.

For terrain I use `Physics.Linecast` from the helicopter to the candidate position, masked by `groundLayer`. The file already casts against that mask in `CheckEdge`, so this is the same kind of check. A segment from the craft outward also hits when the candidate lies beneath a ground surface, which covers the "view below the craft" case. I considered reusing `CheckEdge` itself. It answers a different question, though: whether the tilted view ray from `goalPos` finds ground at all. It also writes the shared `hit`, which `CameraUpdate` copies into `last_hit`. Using it here would change that value for every mode.

Each frame in unload mode, `CameraUpdate` now asks a helper for the goal. If the current view is clear, the goal is that view. If it is blocked and the mirrored view is clear, the helper switches views, but only after the current view has been held for a short delay. Without that delay, uneven ground near the skids could flip the camera from side to side every frame. If both views are blocked, the current view is raised by a fixed lift instead, so the shot stays on the same side. With the craft at (10, 5, 0), side -1 and both views blocked, the goal becomes (8, 7, -2) with a lift of 3. `goalLookAt` stays at the helicopter's position. The shared `INIT` spring then eases toward the goal with the raised SPEED, and `hV` is still added as lead, so the close view keeps pace with a drifting craft.

The helper walks to the next view with a modulo over `cinematicViews.Length`, not `1 - index`. Today the array has two entries, so the result is the same. The modulo simply keeps working if a third view is ever added.

A new rate is needed on top of `tempSPEED`. I use 1.5 per second, which at a 0.02 s frame closes about 3% of the gap per frame. The spring stays stable as long as SPEED times DT is well under 1, which holds at any sane frame rate. The spring step in `CameraUpdate` is the only place that applies it while the mode is on. `TargetCamera` is skipped while `unloadCargoMode` is true, so it never sees the raised rate. The comment on that step says "about 25% of the gap per second". That stops being true while unloading, so I am rewording it.

Leaving the mode must be reliable, or SPEED stays raised for the rest of the session. `ResetValues` already snaps every smoothed point and clears the enemy list for a fresh start, so it will also leave the unload mode. A caller of `ResetValues` will notice this: SPEED goes back to its saved value, and the next `CameraUpdate` uses the chase or target views again. `LateUpdate`'s branch for any state other than in-progress and waiting-to-start will also leave the mode, since the close view is probably meaningless once the round is over. The waiting-to-start branch returns before touching the helicopter, and `ResetValues` covers the restart path.

`Start` still sets `tempSPEED = SPEED`. That is harmless, because entry overwrites it before exit can read it. The header comment gains a sentence on the new mode. The doc on `render_forward`, which says it stays 0 until `TargetCamera` sets it, gains a note that the unload view falls back to facing in that case. The comment in the cinematic branch about mirroring by render_forward no longer describes the code, so I am replacing it.

Callers are unaffected in what they pass. `host/Scenes.cs` adds the component and sets `groundLayer`, and the new checks read exactly that mask. `CGame.cameraManager` keeps the same public surface. `SetUnloadCargoMode` keeps its signature and now does something. Code that was already calling it, probably the cargo logic, will now get the view it asked for.

One edge remains: `SetUnloadCargoMode(true)` needs `hT` and `rT`, which are cached in Start through `SetHelicopterParams`. Unloading can only happen well into a round, long after Start has run, so I am not adding a guard. A test should cover a few cases. It should place ground between the craft and view 0 and expect view 1 only after the delay. It should block both views and expect the lifted goal. And with render_forward at 0, it should confirm the goal is offset in x rather than sitting directly behind the craft.

@@ -5,7 +5,8 @@
  * builds a chase view behind the craft. Every mode sets a goal position and a goal look-at point,
  * then eases the smoothed Pos and LookAt toward them. SetHelicopterParams must cache the
  * helicopter references before any update runs, and AddEnemy and RemoveEnemy maintain the list
- * that TargetCamera scans.
+ * that TargetCamera scans. SetUnloadCargoMode switches to a close side view of the craft while
+ * cargo is unloaded, keeping ground out of the shot, and back to the normal modes afterwards.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,8 @@
 	private float last_helidir = new float();
 	private float SPEED = 0.25f;
 	/// <summary>
-	/// +1 or -1 after TargetCamera sees goal direction 1 or 3; it stays 0 until then.
+	/// +1 or -1 after TargetCamera sees goal direction 1 or 3; it stays 0 until then. While it is
+	/// 0 the cargo-unload view takes its side from the craft's facing instead.
 	/// </summary>
 	private float render_forward = new float();
 	/// <summary>
@@ -84,6 +86,30 @@
     private Vector3 heliVel = Vector3.zero;
     private Vector3 prevHelipos;
     private float DT;
+    /// <summary>
+    /// Index into cinematicViews of the view used while unloading cargo.
+    /// </summary>
+    private int cinematicViewIndex = 0;
+    /// <summary>
+    /// +1 or -1, multiplies the x of the cinematic views. Fixed when the unload mode starts so the
+    /// camera does not swing across the craft as it turns.
+    /// </summary>
+    private float cinematicSide = 1f;
+    /// <summary>
+    /// Seconds the current cinematic view has been held; a blocked view is only swapped once this
+    /// reaches CINEMATIC_SWITCH_DELAY, so uneven ground does not flip the camera every frame.
+    /// </summary>
+    private float cinematicViewTime = 0f;
+    /// <summary>
+    /// Easing rate used while unloading cargo. The close views need a quicker spring than the chase
+    /// view; the normal rate is kept in tempSPEED and restored on exit.
+    /// </summary>
+    private float CINEMATIC_SPEED = 1.5f;
+    private float CINEMATIC_SWITCH_DELAY = 0.5f;
+    /// <summary>
+    /// Height added to the current cinematic view when both views have ground in the way.
+    /// </summary>
+    private float CINEMATIC_LIFT = 3f;
 
     void Start () {
 
@@ -267,8 +293,87 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Switches the close cargo-unload view on or off. Turning it on saves SPEED, eases with
+    /// CINEMATIC_SPEED instead, fixes the side of the views and takes the first one without ground
+    /// in the way. Turning it off restores the saved SPEED. Repeated calls with the same value do
+    /// nothing, so the saved rate is never overwritten by the cinematic one.
+    /// </summary>
     public void SetUnloadCargoMode(bool value)
     {
+        if (unloadCargoMode == value)
+            return;
+        unloadCargoMode = value;
+        if (value)
+        {
+            tempSPEED = SPEED;
+            SPEED = CINEMATIC_SPEED;
+            cinematicSide = GetCinematicSide();
+            cinematicViewIndex = 0;
+            if (IsCinematicViewBlocked(GetCinematicGoal(0)) && !IsCinematicViewBlocked(GetCinematicGoal(1)))
+                cinematicViewIndex = 1;
+            cinematicView = cinematicViews[cinematicViewIndex];
+            cinematicViewTime = 0f;
+        }
+        else
+        {
+            SPEED = tempSPEED;
+            cinematicView = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Side of the cinematic views. Uses -render_forward once TargetCamera has set it; while it is
+    /// still 0 it would collapse the x offset, so the craft's facing decides instead. Because
+    /// Mathf.Sign(0) is 1, a craft facing straight along z gets -1.
+    /// </summary>
+    private float GetCinematicSide() {
+        if (render_forward != 0f)
+            return -render_forward;
+        float helidir = -rT.forward.x;
+        return -Mathf.Sign (helidir);
+    }
+
+    /// <summary>
+    /// World position of cinematic view index around the helicopter, with x mirrored by
+    /// cinematicSide.
+    /// </summary>
+    private Vector3 GetCinematicGoal(int index) {
+        Vector3 view = cinematicViews[index];
+        return hT.position + (Vector3.forward * view.z) + (Vector3.right * view.x * cinematicSide) + (Vector3.up * view.y);
+    }
+
+    /// <summary>
+    /// True when a ground-layer collider lies on the segment from the helicopter to camPos.
+    /// </summary>
+    private bool IsCinematicViewBlocked(Vector3 camPos) {
+        return Physics.Linecast(hT.position, camPos, (int)groundLayer);
+    }
+
+    /// <summary>
+    /// Goal position for the cargo-unload view this frame. A clear view is kept. A blocked one is
+    /// swapped for the next clear view once it has been held for CINEMATIC_SWITCH_DELAY, and is
+    /// raised by CINEMATIC_LIFT when no other view is clear.
+    /// </summary>
+    private Vector3 UpdateCinematicView() {
+        cinematicViewTime += DT;
+        Vector3 goal = GetCinematicGoal(cinematicViewIndex);
+        if (!IsCinematicViewBlocked(goal))
+            return goal;
+
+        int other = (cinematicViewIndex + 1) % cinematicViews.Length;
+        Vector3 otherGoal = GetCinematicGoal(other);
+        if (!IsCinematicViewBlocked(otherGoal)) {
+            if (cinematicViewTime >= CINEMATIC_SWITCH_DELAY) {
+                cinematicViewIndex = other;
+                cinematicView = cinematicViews[other];
+                cinematicViewTime = 0f;
+                return otherGoal;
+            }
+            return goal;
+        }
+
+        return goal + (Vector3.up * CINEMATIC_LIFT);
     }
 
 	private void CameraUpdate() {
@@ -342,8 +447,9 @@
 			
 
 		} else {
-			// x is mirrored by render_forward, so the offset flips with the goal direction.
-			goalPos = hT.position + (Vector3.forward * cinematicView.z) + (Vector3.right * cinematicView.x * -render_forward) + (Vector3.up * cinematicView.y);
+			// The side was fixed when the mode started; a view with ground in the way is swapped
+			// for the mirrored one, or lifted when both are blocked.
+			goalPos = UpdateCinematicView();
             goalLookAt = hT.position;
 			
 		}
@@ -358,8 +464,8 @@
                
 		if (INIT) {
 			
-            // Same spring as TargetCamera: about 25% of the gap per second, plus the helicopter's
-            // velocity.
+            // Same spring as TargetCamera: SPEED of the gap per second (about 25%, or
+            // CINEMATIC_SPEED while unloading cargo), plus the helicopter's velocity.
             PosV = (((goalPos - Pos) * SPEED)) + hV;
             Pos += PosV*DT;
             LookV = (((goalLookAt - LookAt) * SPEED))+hV;
@@ -408,6 +514,10 @@
                     CameraUpdate ();
                     return;
                 } else {
+                    // The unload view only belongs to a round in progress.
+                    if (unloadCargoMode)
+                        SetUnloadCargoMode(false);
+
                     if (hR.IsSleeping ())
                         hV = Vector3.zero;
                     else
@@ -450,13 +560,15 @@
 	/// <summary>
 	/// Snaps every smoothed and goal point to the current camera and helicopter, so no easing jump
 	/// follows. prevHelipos is reset too, keeping the next derived velocity from spiking. The -1
-	/// guarantees the next direction check sees a change.
+	/// guarantees the next direction check sees a change. It also leaves the cargo-unload view,
+	/// restoring the normal easing rate.
 	/// </summary>
 	public void ResetValues () {
 		Pos = goalPos = camTransform.position;
         prevHelipos = LookAt = goalLookAt = CGame.gameManager.helicopter.transform.position;
 		last_helidir = -1f;
 		enemies.Clear ();
+		SetUnloadCargoMode(false);
 	}
 
 	public void SetTarget(Transform t) {
